The dial pad's zero and backspace keys sometimes misjudge whether they were tapped or held. A lone backspace release after an earlier long hold wipes the whole number instead of one character. A press whose release never arrives can make the next quick tap of zero produce "+". A busy thread pool can turn a real hold into a tap. The result should depend only on how long the current press lasted, with the boundary staying at about 200 ms, and a release without its own press should act as a tap. Wrong digits mean wrong calls.

The zero and backspace keys each carry two meanings, and the choice is made on release. For zero it is "0" or "+", for backspace it is one character or the whole number. The present code decides by counting timer ticks: a press sets a counter to 0 and starts a System.Threading.Timer that first fires after 1 ms and then every 200 ms. The release stops the timer and treats a count of 2 or more as a hold. In the ordinary case this works, because the second tick lands near 201 ms.

The trouble is that a tick count only stands in for time, and it lives longer than the press it describes. Only the press handlers and the constructor set the counters to 0. The release reads the count and leaves it alone. So after a long hold the field still says 2 or 3, and any release that arrives without a press in front of it is judged by the previous gesture.

Backspace shows this most plainly. Suppose the user holds it for about 450 ms: the ticks near 1, 201 and 401 ms bring _backspaceCnt to 3 and the pad is cleared. The user then enters "1003" and BackspaceReleasedCommand runs on its own. Under the present lines the count is still 3, the test for 2 or more passes, and the pad becomes empty. It should become "100". Once the measurement is consumed on release, the lone release finds an elapsed time of zero and takes the short branch.

I do know that the tablet view's code-behind executes BackspaceReleasedCommand, ZeroBtnPressedCommand and ZeroBtnReleasedCommand itself. Whether every release there follows a press is something I still have to check, but the view model should not depend on it. Press and release are separate commands, so an unpaired one is always possible, and treating it as a tap is the least destructive reading. It also matches what a lone release does today on a fresh view model, where the count is 0.

The second weakness is the opposite case, a press whose release never comes, which can probably happen when a pointer leaves the key. The next press assigns a new timer to the same field without disposing the old one. Until the old one is collected, both callbacks increment the same counter. If zero is then tapped for 100 ms, the new timer contributes one tick and the abandoned one may contribute another, so _zeroCnt reaches 2 and the pad gets "+" where the user tapped "0".

The third weakness is where the ticks run. The callbacks execute on pool threads, and when the pool is busy they arrive late. A 500 ms hold can then be released with a count of 0 or 1 and be taken as a tap. Disposing a timer also does not wait for callbacks that are already queued, so a late tick from one press can land after the next press has reset the counter. The increment is a plain ++ with no synchronisation, so overlapping callbacks can lose a tick as well.

StopZeroTimer and StopBackspaceTimer add one more gap. They use Monitor.TryEnter on the instance and do nothing if another thread holds that lock. In that case the timer simply keeps running after the release. I have no evidence that anyone takes that lock, but a stop that may silently not stop is a poor base for a decision about what number gets dialled.

I could patch the timers in place by disposing the old one before creating a new one and zeroing the counter after reading it. That would cure the stale count and most of the double ticking, but the result would still hang on pool scheduling and late callbacks. A dispatcher timer would move the ticks to the UI thread, yet a busy UI thread would delay them in the same way. Neither is needed, because nothing happens while the key is down; only the length of the press matters, and only at the end.

So I measure the length directly with one Stopwatch per key. The press calls Restart, which discards whatever was there and begins at zero, and that settles the missed-release case without special handling. The release stops the watch, compares Elapsed with a shared threshold and resets it. I prefer Stopwatch to DateTime because it is monotonic, so a clock adjustment in the middle of a press cannot distort the answer.

The threshold is 200 ms, compared with greater-or-equal. The present second tick is due at about 201 ms, so the boundary a user feels stays practically where it is. A hold of 450 ms is still long for both keys and a tap of 80 ms is still short. I do not want to retune the feel of the keys here; a different duration would be its own decision, and a single named value makes it easy to find later.

StopZeroTimer and StopBackspaceTimer are public, so other code may call them, and I keep their names and signatures. Today they end the ticking but leave the count in place, so a release that follows still sees what had accumulated. Stopping the watch without resetting it preserves exactly that: elapsed time freezes and the release judges it. The reset belongs to the step that reads the value, which both release handlers share, so the two keys cannot drift apart.

With the timers gone, the callbacks, the counters and their zeroing in the constructor have no purpose, and Monitor is no longer used in these lines, so the System.Threading import gives way to System.Diagnostics. Concurrency also stops being a concern inside the gesture: nothing runs in the background, and the watches are touched only by the press, release and stop methods, which probably all run on the UI thread. The comments that explain tick arithmetic would become false, so they have to describe elapsed time instead.

One case stays open. If a press loses its release and a stray release turns up much later with no new press, the watch is still running and the release reads as long. The present timer behaves the same way as long as it is alive, and the view model cannot tell this from a genuine long hold. If it matters, the view has to report the cancelled press. The command parameter on ZeroBtnPressed remains unused, as it is now.

Tests should drive the public commands and look at DialNum. A press and immediate release of zero gives "0", and a press held for around 300 ms gives "+". Pressing zero, waiting 300 ms, pressing again and releasing at once must give "0". For backspace, a long hold followed by entering "1003" and a lone release must leave "100". I would keep the waits well away from 200 ms on either side so that a slow machine does not make the checks unreliable.

@@ -15,9 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using static welvorix.core.Events;
 
@@ -38,18 +38,22 @@
         private IPlatformNavigation _platformNavigation;
         private IBackgroundService _backgroundService;
         /// <summary>
-        /// Timer and tick counter for the zero key; the count grows while the key is held and is
-        /// read on release to choose between "0" and "+".
-        /// </summary>
-        private System.Threading.Timer _zerotimer;
-        private int _zeroCnt = 0;
-
-        /// <summary>
-        /// Same press-and-hold mechanism for backspace, where a long hold clears the whole number
+        /// Shortest hold of the zero or backspace key that counts as a long press; anything below
+        /// it is a tap.
+        /// </summary>
+        private static readonly TimeSpan LongPressThreshold = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Measures how long the zero key is held; the elapsed time is read on release to choose
+        /// between "0" and "+", and is then reset so it never carries over to another press.
+        /// </summary>
+        private readonly Stopwatch _zeroHold = new Stopwatch();
+
+        /// <summary>
+        /// Same press-and-hold measurement for backspace, where a long hold clears the whole number
         /// instead of one character.
         /// </summary>
-        private System.Threading.Timer _backspacetimer;
-        private int _backspaceCnt = 0;
+        private readonly Stopwatch _backspaceHold = new Stopwatch();
 
         /// <summary>
         /// Only the flip matters: each toggle raises a property change even when nothing else
@@ -213,9 +217,6 @@
             // The first stored Config, or null when there is none.
             Config = settings.Config.FirstOrDefault();
 
-            _zeroCnt = 0;
-            _backspaceCnt = 0;
-
             // UIThread delivery makes these handlers set bound properties on the UI thread.
             _ea.GetEvent<SaveProfilesEvent>().Subscribe(SaveProfilesEvent, ThreadOption.UIThread);
             _ea.GetEvent<CallModeNotification>().Subscribe(UpdateCallMode, ThreadOption.UIThread);
@@ -250,15 +251,15 @@
         }
 
         /// <summary>
-        /// The first timer tick fires after 1 ms and then every 200 ms, so a quick tap gives a
-        /// count of 1 and holding for about 450 ms gives 3 (ticks near 1, 201 and 401 ms); 2 or
-        /// more clears the pad, otherwise "123" becomes "12".
+        /// The time between press and release decides the outcome: a hold of at least
+        /// LongPressThreshold clears the pad, otherwise "123" becomes "12". A release that has no
+        /// press of its own counts as a tap, whatever the previous press was.
         /// </summary>
         private void BackspaceReleased()
         {
             StopBackspaceTimer();
 
-            if (_backspaceCnt >= 2)
+            if (TakeLongPress(_backspaceHold))
             {
                 DialNum = "";
             }
@@ -284,14 +285,14 @@
         }
 
         /// <summary>
-        /// Uses the same tick counting as backspace: a hold of roughly 200 ms or more appends "+",
-        /// a short tap appends "0".
+        /// Uses the same hold measurement as backspace: a hold of at least LongPressThreshold
+        /// appends "+", a short tap or a release without a press appends "0".
         /// </summary>
         private void ZeroBtnReleased()
         {
             StopZeroTimer();
 
-            if (_zeroCnt >= 2)
+            if (TakeLongPress(_zeroHold))
             {
                 DialNum = DialNum + "+";
             }
@@ -303,64 +304,37 @@
         }
 
         /// <summary>
-        /// Timer callbacks run on thread-pool threads and only increment the counter; the release
-        /// handler reads it.
-        /// </summary>
-        private void ZeroTimerCallback(object? state)
-        {
-            _zeroCnt++;
-            return;
-        }
-
-        private void BackspaceTimerCallback(object? state)
-        {
-            _backspaceCnt++;
-            return;
-        }
-
-        /// <summary>
-        /// Uses a non-blocking TryEnter on this instance; when another thread holds that lock the
-        /// method returns without disposing the timer.
+        /// Tells whether the measured hold was a long press and resets the measurement, so each
+        /// press is judged once and a later release cannot reuse it.
+        /// </summary>
+        private static bool TakeLongPress(Stopwatch hold)
+        {
+            bool longPress = hold.Elapsed >= LongPressThreshold;
+            hold.Reset();
+            return longPress;
+        }
+
+        /// <summary>
+        /// Freezes the measured hold without resetting it, so a release that follows is still
+        /// judged by the time reached so far.
         /// </summary>
         public void StopZeroTimer()
         {
-            if (Monitor.TryEnter(this))
-            {
-                try
-                {
-                    _zerotimer?.Dispose();
-                    _zerotimer = null;
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
+            _zeroHold.Stop();
         }
 
         public void StopBackspaceTimer()
         {
-            if (Monitor.TryEnter(this))
-            {
-                try
-                {
-                    _backspacetimer?.Dispose();
-                    _backspacetimer = null;
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets the count and starts the tick timer; nothing is appended until ZeroBtnReleased.
+            _backspaceHold.Stop();
+        }
+
+        /// <summary>
+        /// Starts measuring the hold from zero, even when the release of an earlier press never
+        /// arrived; nothing is appended until ZeroBtnReleased.
         /// </summary>
         private void ZeroBtnPressed(string ch)
         {
-            _zeroCnt = 0;
-            _zerotimer = new System.Threading.Timer(ZeroTimerCallback, null, TimeSpan.FromMilliseconds(1), TimeSpan.FromMilliseconds(200));
+            _zeroHold.Restart();
         }
 
         /// <summary>
@@ -380,13 +354,12 @@
         }
 
         /// <summary>
-        /// Press half of backspace: only starts counting, and the deletion happens in
-        /// BackspaceReleased.
+        /// Press half of backspace: only starts measuring the hold from zero, and the deletion
+        /// happens in BackspaceReleased.
         /// </summary>
         private void DeleteChar()
         {
-            _backspaceCnt = 0;
-            _backspacetimer = new System.Threading.Timer(BackspaceTimerCallback, null, TimeSpan.FromMilliseconds(1), TimeSpan.FromMilliseconds(200));
+            _backspaceHold.Restart();
         }
 
         /// <summary>
